The packaging tests spell out the same things several times. The temporary switch directory is written in full both in the cleanup and in the container path assertion, and the call that registers a package is repeated in each packaging test with nearly the same arguments. The test that picks a packager by mechanism type also covers the case where no packager should run, so its expected call counts depend on a null type. Please state each of these once, and give the no-packager case its own plainly readable test. Every behaviour checked today must still be checked.

The cleanup in Dispose builds the directory from the temp path, "switch" and "eswo-" plus the id without dashes, and the first path assertion builds the same thing again with "Label.switch" on the end. These two have to agree. If the directory naming changes and only the assertion is updated, the tests still pass while Dispose looks for a directory that is no longer there, finds nothing, and leaves temporary files behind without a word. That is the more serious of the repetitions, because nothing fails when the copies drift apart.

The registration call is noise of a milder sort. Three tests resolve ISwitchPackageCreator and pass the plan, a preparer or null, the info and the id. Only the info and the preparer ever differ, yet a reader has to compare the whole line to find that out. A small helper taking the info and an optional preparer leaves just the varying parts at the call sites. I make it return void, so the lambda given to Assert.Throws stays a plain action and the wrapped exception comes through it as before.

The mechanism test is the awkward one. Its FilesCompress row passes null as the packager type, and both verifications turn that null into Times.Never through the same conditional. With null, the first verification asks whether p.GetType() equals null, which is never true for any object, so for that row it passes whatever the completor receives. Only the second verification, which counts every call, does any work there. One test is really holding two different claims, and one of its assertions is empty for a third of its rows.

Splitting that row out removes the conditional altogether. The theory keeps PlainText and AttachmentOverEmail and always expects exactly one call, both of the given type and overall. A separate fact registers with FilesCompress and expects no call of any kind. I considered pulling the conditional into a local variable instead, which would be shorter, but it would keep the null type as a hidden signal and keep the vacuous check as well.

Both of those tests need the same preparation: create the info, change the mechanism type on it, register it. I put that in one helper that returns the info, since the theory still has to verify that this very instance reached the completor. The comment explaining that the type is set on the created info, and not on the plan, moves along with the assignment. The failure test does not use this helper, because it sets the PlainText mechanism on the DLP response instead; it only takes the shorter registration call.

To check with values: for PlainText, the present lines compute Times.Once twice, since typeof(PlainTextEmailPackager) is not null, and the new lines say Times.Once twice directly. For FilesCompress, the present lines compute Times.Never twice, the first against a condition that cannot hold. The new fact says Times.Never once, against any packager and any info. If a packager did run for FilesCompress, the second present verification would fail, and so would the new one.

For the path, an id whose dashless form is N gives temp/switch/eswo-N/Label.switch today in one four-part combine. Combining the shared directory with "Label.switch" gives the same string, because joining in two steps adds the same separators. The expected value still comes from literals in the tests and not from the info under test, so the assertion keeps its force. I would not derive the cleanup directory from info.ContainerFile, since Dispose has no info at hand and a wrong path would then confirm itself.

What has to stay pinned is the whole set of present checks: the exact container path, one call of the right packager type, no call for FilesCompress, and the IOException as inner exception. The one visible difference for someone reading results is that the FilesCompress case appears under its own test name, no longer as a row of the theory. The amount of cases does not change.

@@ -70,11 +70,27 @@
         {
             BasePackager.Locator = null;
             _scope.Dispose();
-            var dir = Path.Combine(Path.GetTempPath(), "switch", "eswo-" + _id.ToString("N"));
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            if (Directory.Exists(SwitchDirectory)) Directory.Delete(SwitchDirectory, true);
         }
 
+        // The temporary directory expected for this test's id. It is spelled out here and not
+        // taken from the created info, so that the path assertion stays independent.
+        string SwitchDirectory => Path.Combine(Path.GetTempPath(), "switch", "eswo-" + _id.ToString("N"));
+
         IPackageInfo CreateInfo() => _scope.Resolve<IPackageInfoFactory>().Create(_id, _plan.Object);
+
+        void RegisterPackage(IPackageInfo info, IEmailTypeHeaderPreparer preparer = null) =>
+            _scope.Resolve<ISwitchPackageCreator>().RegisterPackage(_plan.Object, preparer, info, _id);
+
+        // The mechanism type is changed on the created info, so the plan's SwitchPrivate setting
+        // does not decide which packager is chosen.
+        IPackageInfo RegisterPackageAs(DEMType type)
+        {
+            var info = CreateInfo();
+            info.DataExchangeMechanism.Type = type;
+            RegisterPackage(info);
+            return info;
+        }
 
         [Fact]
         public void BuildPackageInfo_TakesLabelFromPolicy_PlanValues_AndTempFile()
@@ -83,7 +99,7 @@
 
             // The path is temp/switch/eswo-<id without dashes>/<MediaLabel>.switch, and its
             // directory already exists once the info is created.
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "switch", "eswo-" + _id.ToString("N"), "Label.switch"), info.ContainerFile);
+            Assert.Equal(Path.Combine(SwitchDirectory, "Label.switch"), info.ContainerFile);
             Assert.True(Directory.Exists(Path.GetDirectoryName(info.ContainerFile)));
             // "Secret" comes from looking up the DLP label L1 in the classification policy.
             Assert.Equal("Secret", info.Properties.SecurityLabelName);
@@ -123,7 +139,7 @@
             preparer.Setup(p => p.PrepareEmailBodyHeader(ref It.Ref<MemoryStream>.IsAny))
                 .Callback(new Prepare((ref MemoryStream s) => s.Write(new byte[] { 72, 105 }, 0, 2)));
 
-            _scope.Resolve<ISwitchPackageCreator>().RegisterPackage(_plan.Object, preparer.Object, info, _id);
+            RegisterPackage(info, preparer.Object);
 
             // After packaging, the file name carries an "Email-" prefix in front of the label.
             Assert.EndsWith("Email-Label.switch", info.ContainerFile);
@@ -144,21 +160,22 @@
         [Theory]
         [InlineData(DEMType.PlainText, typeof(PlainTextEmailPackager))]
         [InlineData(DEMType.AttachmentOverEmail, typeof(EmailAttachmentPackager))]
-        [InlineData(DEMType.FilesCompress, null)]
         public void CreatePackage_PicksPackagerByMechanismType(DEMType type, Type packager)
         {
-            var info = CreateInfo();
-            // The mechanism type is changed on the created info, so the plan's SwitchPrivate
-            // setting does not decide which packager is chosen.
-            info.DataExchangeMechanism.Type = type;
-
-            _scope.Resolve<ISwitchPackageCreator>().RegisterPackage(_plan.Object, null, info, _id);
+            var info = RegisterPackageAs(type);
 
             // The first check asks for exactly the expected packager type; the second counts all
-            // calls, so FilesCompress must reach the completor zero times and the other types
-            // once.
-            _completor.Verify(c => c.Process(It.Is<BasePackager>(p => p.GetType() == packager), info), packager == null ? Times.Never() : Times.Once());
-            _completor.Verify(c => c.Process(It.IsAny<BasePackager>(), It.IsAny<IPackageInfo>()), packager == null ? Times.Never() : Times.Once());
+            // calls, so no other packager may reach the completor as well.
+            _completor.Verify(c => c.Process(It.Is<BasePackager>(p => p.GetType() == packager), info), Times.Once());
+            _completor.Verify(c => c.Process(It.IsAny<BasePackager>(), It.IsAny<IPackageInfo>()), Times.Once());
+        }
+
+        [Fact]
+        public void CreatePackage_FilesCompress_RunsNoPackager()
+        {
+            RegisterPackageAs(DEMType.FilesCompress);
+
+            _completor.Verify(c => c.Process(It.IsAny<BasePackager>(), It.IsAny<IPackageInfo>()), Times.Never());
         }
 
         [Fact]
@@ -170,7 +187,7 @@
             _completor.Setup(c => c.Process(It.IsAny<BasePackager>(), info)).Throws(new IOException("disk full"));
             _dlp.Setup(d => d.SelectedMechanism).Returns(new DataExchangeMechanism { Type = DEMType.PlainText });
 
-            var ex = Assert.Throws<SwitchPackageCreatorException>(() => _scope.Resolve<ISwitchPackageCreator>().RegisterPackage(_plan.Object, null, info, _id));
+            var ex = Assert.Throws<SwitchPackageCreatorException>(() => RegisterPackage(info));
             Assert.IsType<IOException>(ex.InnerException);
         }
     }
